The soft-button check only presses the first button. The other three toggle repeat, shuffle and mute. None of them is ever pressed while no player has launched, or while a ready player has no track. Nothing covers a press that arrives after the player has closed. A handler that assumes a usable player for those buttons would go unnoticed. Every button should be pressed in each of these states.

The test that guards the soft buttons against a missing player gets `device_SoftButtonsChanged` through reflection. It builds one argument array for `LcdSoftButtons.Button0` and stores a fresh, never-launched `ZuneLcdApi` in Program's `zune` field. It invokes the handler once, then calls Start with an empty playlist and invokes it again. Button0 is the rating button, and rating needs a current track, so the test checks only the case that needs the most state. Buttons 1 to 3 toggle repeat, shuffle and mute. They never run against an unlaunched API, and never against a ready player that has no track. A handler could guard only the rating branch and still pass. The test's name promises more than that.

There is also a later state. After the player closes, the applet ends, but Program keeps the `ZuneLcdApi` it held in its static `zune` field. A button event that the device delivers late would reach that closed API. No test presses a button once the applet has finished.

I will move the press into one private helper, next to the other helpers, that invokes the handler for Button0, Button1, Button2 and Button3 in turn. The soft-button test calls it before Start and after Start. The closing theory calls it after the applet thread has joined, but only in its "close" case. In the "connected" case the player still runs, so a press would just toggle its repeat, shuffle and mute, and that is covered elsewhere. I keep one press per invocation rather than combining flags such as Button0 | Button1, because the other tests drive the buttons one at a time. A combined press would mix two questions into one failure. The handler is found by name on every call. That is cheap, and each call stays self-contained, like the other reflection helpers.

Reflection wraps any exception in a TargetInvocationException. So each of the four presses in each state still fails the test on its own, as the single press did before. In the closing theory the extra presses come after `applet.Join` and before `Assert.Empty(Application.OpenForms)`. Nothing that test already asserts is weakened. The press runs on the test thread, as the existing direct invocation already does. Dispose then sees `Zune?.IsReady` as false after a close and skips the close command.

For example, today the soft-button test makes two calls, both with Button0: one with the unlaunched API and one with the ready, trackless player. Afterwards it makes eight calls: Button0 to Button3 with the unlaunched API, then the same four with the ready player. The theory's "close" run goes from no presses to four, all against the closed player. If the shuffle branch dereferenced `CurrentTrack`, or called into an API that is not ready, the test would now fail where it used to pass.

@@ -141,15 +141,13 @@
 
         [Fact]
         public void SoftButtonsWaitForThePlayerAndItsTrack() {
-            MethodInfo pressed = typeof(Program).GetMethod("device_SoftButtonsChanged", hidden);
-            object[] button0 = { null, new LcdSoftButtonsEventArgs(LcdSoftButtons.Button0) };
             typeof(Program).GetField("zune", hidden).SetValue(null, new ZuneLcdApi());
-            // A press with a ZuneLcdApi that was never launched, then one with a ready player that
-            // has no track. Reflection wraps any exception in a TargetInvocationException, so
-            // either press throwing fails the test.
-            pressed.Invoke(null, button0);
+            // Every button is pressed with a ZuneLcdApi that was never launched, then with a ready
+            // player that has no track. Reflection wraps any exception in a
+            // TargetInvocationException, so any press throwing fails the test.
+            PressEveryButton();
             Start();
-            pressed.Invoke(null, button0);
+            PressEveryButton();
         }
 
         [Fact]
@@ -174,8 +172,19 @@
             if (how == "close") player.Type(how);
             else Use(how);
             Assert.True(applet.Join(TimeSpan.FromSeconds(10)));
+            // A press that arrives after the player closed must be ignored rather than throw.
+            if (how == "close") PressEveryButton();
             // Ending the applet must also leave no form open.
             Assert.Empty(Application.OpenForms);
+        }
+
+        /// <summary>
+        /// Calls Program's soft button handler once for each of the four buttons, one at a time.
+        /// </summary>
+        private static void PressEveryButton() {
+            MethodInfo pressed = typeof(Program).GetMethod("device_SoftButtonsChanged", hidden);
+            foreach (LcdSoftButtons button in new[] { LcdSoftButtons.Button0, LcdSoftButtons.Button1, LcdSoftButtons.Button2, LcdSoftButtons.Button3 })
+                pressed.Invoke(null, new object[] { null, new LcdSoftButtonsEventArgs(button) });
         }
 
         private static ZuneLcdApi Zune => (ZuneLcdApi) typeof(Program).GetField("zune", hidden).GetValue(null);
